The pipe client can only have one request in flight. Every `Send` call holds a single lock while it waits for its reply, so a second thread blocks behind the first. In the worst case it waits a whole timeout before its own request is even written.

The shared reply slot and the auto-reset signal can also go wrong. A reply that arrives just as a wait times out can leave the signal set. The next `Send` then returns its own outgoing message as if it were the reply.

Concurrent requests should each get their own reply. A disconnect or dispose should release every waiting caller at once.

Today `Send` takes `_sendMsgLocker` for its whole run. Inside, it stores the outgoing message in `_sendingMessage`, starts the write, and waits on `_sendEvent`, an `AutoResetEvent`, for up to `_sendTimeout`. When the read loop sees a message whose UID equals `_sendingMessage.UID`, it overwrites `_sendingMessage` with the reply and sets the event. `Send` then reads the field back under `lock(this)`, clears it and returns it.

There is exactly one slot and one signal, so the outer lock is what keeps two callers from trampling each other. That same lock is the cost. Take thread A sending a message with UID u1 and thread B sending one with UID u2, with the default timeout of 5000. B cannot even write u2 until A's reply comes back. If the server never answers u1, B sits behind the lock for 5000 ms and then gets its own 5000 ms. B's call can take up to 10000 ms although the server might have answered u2 immediately.

The shared slot also has a real race. The read loop checks `_sendingMessage != null && _sendingMessage.UID == e.Message.UID` outside any lock. Suppose `Send`'s `WaitOne` returns false, and before `Send` takes the lock to null the field, the read loop passes that check. `Send` then clears the field. The read loop next writes the reply into it and calls `_sendEvent.Set()`.

`Send` reads the reply and returns it, which is harmless. The auto-reset event, however, stays signalled. The next `Send` stores its request in `_sendingMessage`, starts the write, and `WaitOne` returns true at once. It returns whatever is in the slot, which is its own request object. The caller gets back the message it sent, dressed up as a reply.

A smaller wart is in the disconnect path. A reply can already be stored in the slot when a disconnect runs `SendMessageFailed`. That method nulls the field, so a reply that did arrive is thrown away and the caller sees null.

The fix that fits what this class already does is to make the pending request a first-class object. Each `Send` creates its own entry holding the request, its own `ManualResetEvent`, a reply field and a done flag. The entry goes into a list guarded by `lock(this)`.

The read loop looks up the first entry that is not done, whose request is non-null, and whose request UID equals the incoming UID. It stores the reply, marks the entry done and sets that entry's handle. The lookup, store and signal all happen inside the same `lock(this)` block that already decides the handshake. Unmatched messages fall through to `MessageReceived` as before.

Because every request has its own handle, there is no shared signal left to go stale. Because matching happens under the lock, the unlocked read disappears.

I keep the comparison as `Request.UID == reply.UID`, the same expression the code uses today. That avoids committing to a key type for a dictionary, and a linear scan over a handful of waiters is cheap.

`Send` registers its entry before starting the write, as the current code sets `_sendingMessage` before writing, so a fast reply cannot slip past unmatched. After waiting it takes `lock(this)`, removes the entry and returns its reply, which is null if nothing arrived. A late reply after the wait then finds no entry and goes to `MessageReceived`, which is what the existing comment promises.

The handle is only ever set under `lock(this)` while the entry is still in the list. Once `Send` has removed the entry under that lock, nobody can touch the handle. Closing it in a `finally` is therefore safe. The exception path also removes the entry before raising `PipeDisconnected`, so that call does not try to signal it.

I considered keeping the single slot and just moving the unlocked check inside the lock, plus resetting the event before each wait. That would close the stale-signal race but leave requests strictly one at a time, which is the bigger limitation. A per-request entry fixes both with one mechanism.

`_sendMsgLocker` keeps a narrower job. It now guards only the `BeginWrite` call in `InternalSend`, so concurrent callers take turns handing their message to the pipe while their waits overlap freely. The field stays, so nothing relying on it breaks, and `SendConnect` goes through the same guarded write.

`SendMessageFailed` becomes "fail everything still waiting". Under the lock, every entry that is not yet done is marked done and signalled, and each such `Send` returns null. An entry whose reply already arrived is already done and keeps that reply. The done flag also stops a reply that arrives after the failure from being attached to a request that was already failed. `RaisePipeDisconnectedEvent` keeps its order of connect waiter, then requests, then subscribers; only its comment changes to say every pending `Send` is released.

For `Dispose`, with several threads possibly waiting, I have it call `SendMessageFailed` too. Callers then return null right away instead of sitting out their timeouts, even if closing the stream does not promptly surface through the read loop.

Edge cases. A null message is registered with a null request, and the lookup skips null requests, so the read loop cannot throw on it and turn it into a disconnect. `ToBuffer` on null still fails inside the try, as it would today, and goes through the same disconnect path.

A `Send` on a pipe that is already closed registers its entry, then `InternalSend` raises the disconnect, which fails that entry, so the call returns null without waiting, as it does now. The handshake still wins first: while `_connectEvent` is set, the first message only settles the connect and never reaches request matching. `_sendTimeout` is still the value from the last `Connect`.

The header comment, the `InternalSend` summary and the `Send` summary currently describe a single waiter, so they need rewording.

A test should check these cases:
- Two threads send u1 and u2, and a fake server answers u2 before u1; each caller must get its own reply, and B's call must not wait on A's.
- After a `Send` times out and a late reply for it arrives, the next `Send` with a silent server must return null after its timeout rather than its own request.
- With several waiters, a disconnect must return null to all of them promptly.
- A reply already matched before the disconnect must still be returned.

@@ -2,12 +2,14 @@
  * Connects to a named pipe in message mode and exchanges BinaryFormatter-serialized MessageBase
  * objects asynchronously. Connect opens the stream, starts the read loop, sends a Connect
  * handshake, then waits on _connectEvent until the first reply or a disconnect settles
- * _connectState. Send is request/response: it records the outgoing message, and the read loop
- * swaps in the reply that has the same UID and signals _sendEvent. Other incoming messages go to
- * MessageReceived. Any read, write or connection failure raises PipeDisconnected after releasing
- * both kinds of waiter.
+ * _connectState. Send is request/response: each call registers its outgoing message as a pending
+ * request with its own wait handle, and the read loop hands the reply that has the same UID to that
+ * request alone, so several threads can wait for replies at the same time. Other incoming messages
+ * go to MessageReceived. Any read, write or connection failure raises PipeDisconnected after
+ * releasing the connect waiter and every pending request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,10 +24,10 @@
         private string _serverName;
         private string _pipeName;
         /// <summary>
-        /// Holds the pending request, then the matching reply. It is null when no Send is waiting
-        /// or when the wait failed.
-        /// </summary>
-        private MessageBase _sendingMessage;
+        /// Requests whose Send call is still waiting. Entries are added and removed only by Send,
+        /// and matched or failed by the read loop and the disconnect path, always under lock(this).
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
         private NamedPipeClientStream _clientStream;
         /// <summary>
         /// This is non-null only while Connect is waiting for the handshake reply. Whichever path
@@ -34,7 +36,6 @@
         private EventWaitHandle _connectEvent;
         private ConnectState _connectState;
         private IFormatter _formatter = new BinaryFormatter();
-        private EventWaitHandle _sendEvent = new AutoResetEvent(false);
         /// <summary>
         /// Each Connect call overwrites this, so later Send waits use the last connect timeout.
         /// </summary>
@@ -44,6 +45,23 @@
         {
             this._serverName = serverName;
             this._pipeName = pipeName;
+        }
+
+        /// <summary>
+        /// One Send call that is waiting for its reply. IsDone turns true once a reply is stored or
+        /// the request is failed; after that the read loop no longer matches it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly MessageBase Request;
+            public readonly ManualResetEvent Signal = new ManualResetEvent(false);
+            public MessageBase Reply;
+            public bool IsDone;
+
+            public PendingRequest(MessageBase request)
+            {
+                this.Request = request;
+            }
         }
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
@@ -148,58 +166,63 @@
             }
         }
 
+        /// <summary>
+        /// Serializes only the start of each write, so messages from concurrent Send calls are
+        /// handed to the pipe one at a time. Waiting for replies happens outside this lock.
+        /// </summary>
         private object _sendMsgLocker = new object();
         /// <summary>
-        /// Calls are serialized by _sendMsgLocker, so only one request waits at a time. Returns the
-        /// reply with the same UID, or null on timeout, disconnect or exception.
+        /// Several calls may wait at the same time; each one gets the reply with the same UID as its
+        /// own message. Returns that reply, or null on timeout, disconnect or exception.
         /// </summary>
         public MessageBase Send(MessageBase obj)
         {
-            lock (_sendMsgLocker)
-            {
-                try
-                {
-                    lock (this)
-                    {
-                       
-                        _sendingMessage = obj;
-                    }
-                   byte[] buffer = MessageBase.ToBuffer(obj);
-
-                    InternalSend(buffer);
-
-                    // On timeout the pending message is cleared, so a late reply no longer matches
-                    // and goes to MessageReceived instead.
-                    if (!_sendEvent.WaitOne(_sendTimeout))
-                    {
-                        lock (this)
-                        {
-                            _sendingMessage = null;
-                        }
-                    }
-
-                    lock (this)
-                    {
-                        // Return the message, if it is success 
-                        // Or, it will return null
-                        MessageBase msg = _sendingMessage;
-                        _sendingMessage = null;
-                        return msg;
-                    }
-                }
-                catch (Exception e)
-                {
-                    RaisePipeDisconnectedEvent(new PipeDisconnectedArgs(e.Message));
-                    return null;
-                }
-
+            var pending = new PendingRequest(obj);
+            lock (this)
+            {
+                // Registered before the write starts, so a fast reply cannot arrive unmatched.
+                _pendingRequests.Add(pending);
+            }
+
+            try
+            {
+                byte[] buffer = MessageBase.ToBuffer(obj);
+
+                InternalSend(buffer);
+
+                // On timeout the request is removed below, so a late reply no longer matches
+                // and goes to MessageReceived instead.
+                pending.Signal.WaitOne(_sendTimeout);
+
+                lock (this)
+                {
+                    // Return the reply, if it arrived
+                    // Or, it will return null
+                    _pendingRequests.Remove(pending);
+                    return pending.Reply;
+                }
+            }
+            catch (Exception e)
+            {
+                lock (this)
+                {
+                    _pendingRequests.Remove(pending);
+                }
+                RaisePipeDisconnectedEvent(new PipeDisconnectedArgs(e.Message));
+                return null;
+            }
+            finally
+            {
+                // Nobody can set the handle any more: it is only set under lock(this) while the
+                // request is still in the list.
+                pending.Signal.Close();
             }
         }
 
         /// <summary>
         /// Starts an asynchronous write, and SendCallback completes it. An empty buffer is skipped
-        /// without notice. A closed pipe raises PipeDisconnected, which releases a waiting Send
-        /// with null.
+        /// without notice. A closed pipe raises PipeDisconnected, which releases every waiting
+        /// Send with null.
         /// </summary>
         private void InternalSend(byte[] buffer)
         {
@@ -211,8 +234,11 @@
                 if (buffer.Length != 0
                     && _clientStream.CanWrite)
                 {
-                    // Send message
-                    _clientStream.BeginWrite(buffer, 0, buffer.Length, SendCallback, _clientStream);
+                    // Send message. Concurrent Send calls take turns starting their writes.
+                    lock (_sendMsgLocker)
+                    {
+                        _clientStream.BeginWrite(buffer, 0, buffer.Length, SendCallback, _clientStream);
+                    }
                 }
             }
             else
@@ -318,51 +344,66 @@
                     _connectEvent = null;
                     return;
                 }
+
+                // A reply whose UID matches a pending request completes that request alone and
+                // wakes its Send. Every other message goes to subscribers.
+                PendingRequest pending = FindPendingRequest(e.Message);
+                if (pending != null)
+                {
+                    pending.Reply = e.Message;
+                    pending.IsDone = true;
+                    pending.Signal.Set();
+                    return;
+                }
             }
 
             // 主动发送消息
             EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
-            // A reply whose UID matches the pending request replaces it and wakes Send. Every
-            // other message goes to subscribers.
-            if (_sendingMessage != null && _sendingMessage.UID == e.Message.UID)
-            {
-                lock (this)
-                {
-                    _sendingMessage = e.Message;
-                }
-                this._sendEvent.Set();
-            }
-            else if (handler != null)
+            if (handler != null)
             {
                 handler(this, e);
             }
         }
 
         /// <summary>
-        /// Wakes a waiting Send only if a request is pending; that Send then returns null.
+        /// Returns the first request that is still waiting and has the same UID as reply, or null.
+        /// The caller must hold lock(this).
+        /// </summary>
+        private PendingRequest FindPendingRequest(MessageBase reply)
+        {
+            foreach (PendingRequest pending in _pendingRequests)
+            {
+                if (!pending.IsDone
+                    && pending.Request != null
+                    && pending.Request.UID == reply.UID)
+                    return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wakes every Send that is still waiting for a reply; each of them then returns null.
+        /// Requests whose reply has already arrived keep it.
         /// </summary>
         private void SendMessageFailed()
         {
-            bool bl = false;
             lock (this)
             {
-                if (_sendingMessage != null)
-                {
-                    _sendingMessage = null;
-                    bl = true;
-                }
-            }
-
-            if (bl)
-            {
-                this._sendEvent.Set();
-            }
-        }
-
-        /// <summary>
-        /// The order matters: a pending Connect ends as Disconnected, a pending Send is released,
-        /// and only then are subscribers notified, so handlers that reconnect do not race the old
-        /// waiters.
+                foreach (PendingRequest pending in _pendingRequests)
+                {
+                    if (!pending.IsDone)
+                    {
+                        pending.IsDone = true;
+                        pending.Signal.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order matters: a pending Connect ends as Disconnected, every pending Send is
+        /// released, and only then are subscribers notified, so handlers that reconnect do not race
+        /// the old waiters.
         /// </summary>
         private void RaisePipeDisconnectedEvent(PipeDisconnectedArgs e)
         {
@@ -389,6 +430,7 @@
 
         /// <summary>
         /// Runs only once. Later Connect or InternalSend calls throw ObjectDisposedException.
+        /// Send calls still waiting for a reply are released and return null.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -397,6 +439,8 @@
                 if (disposing && _clientStream != null)
                     _clientStream.Dispose();
 
+                SendMessageFailed();
+
                 _disposed = true;
             }
         }
